A script can be renamed against one name pair, against a set of pairs, or by refreshing its object names from the objects it refers to. All three rewrite the script lines and rebuild its references at once. A caller who wants to show a user the effect first has no way to get it without applying it.

Please let callers obtain the lines that each of these three operations would produce, while the script's text and references stay untouched. The result must always match what the real operation writes. Renaming and refreshing themselves must keep working as they do today.

The dictionary overload of `Rename` does two jobs in one method. It copies `ScriptLines` into `newScriptLines` and changes that copy in a loop over `_references`. Then it assigns the copy back to `ScriptLines` and calls `ParseArguments`. The first job computes a result, and the second job makes it permanent. A caller can only have both, because the computed array never leaves the method.

The other two entry points inherit this. The single-name overload of `Rename` wraps its pair in a dictionary and passes it on. `RefreshObjectNames` collects `updatedNames` and ends with `Rename(updatedNames)`. All three return `void`, so a caller learns nothing from them directly. To find out what a rename does, the caller has to perform it and then compare the lines with a copy saved beforehand.

Doing that and then restoring the old lines is a poor substitute for a preview. The comment above the assignment says that the references are parsed again from the new text, and `ParseArguments` follows on the next line. A trial rename therefore rebuilds the references, and putting the old lines back rebuilds them once more. Anyone who kept the earlier reference objects would probably be left with ones that the script no longer uses.

The split I want is already there in the code, since everything before the assignment works on a fresh copy. I let that part become a public `PreviewRename` that takes the dictionary and returns `newScriptLines`. `Rename` then assigns the result of `PreviewRename(renameData)` to `ScriptLines` and calls `ParseArguments` as before. Because the real operation uses the preview as its only source of new lines, the two cannot drift apart.

An alternative is an optional boolean parameter on `Rename` that suppresses the assignment. I reject it because a method called `Rename` that sometimes renames nothing is easy to misread, and its `void` return type would have to change as well. Separate methods leave the existing signatures alone, so existing calls should compile as they do now.

The return type is a string array and not one joined text. The lines are copied one to one, and the loop writes the new name into an entry of the copy, so entry 4 of the preview belongs to entry 4 of `ScriptLines`. A dialog can walk both arrays with one index and show only the entries that differ. A caller who prefers one string can join the array.

The single-name case needs care with name matching. Its present dictionary uses `StringComparer.OrdinalIgnoreCase`, so names that differ only in case still match. If the preview overload built its own dictionary, someone could later change the comparer in one place and forget the other. I move the construction into a private `CreateRenameData`, which both single-name methods call, and the comment about case goes with it.

`RefreshObjectNames` gets the same treatment. Collecting the names moves into a private `GetUpdatedNames`, which keeps its `StringComparer.Ordinal` dictionary and returns it where `Rename(updatedNames)` stands now. `RefreshObjectNames` passes that dictionary to `Rename`, and the new `PreviewRefreshObjectNames` passes it to `PreviewRename`. Its exact-case matching therefore remains separate from the case-insensitive matching of the single-name methods.

Take a script with the single line `x = $Speed;` that holds one reference named `Speed`. Today `Rename("speed", "Velocity")` leaves `ScriptLines` with `x = $Velocity;`, and the only way to learn that is to let it happen. With the new methods, `PreviewRename("speed", "Velocity")` returns an array with the one entry `x = $Velocity;`, while `ScriptLines` still holds `x = $Speed;` and the reference is the same object as before. A following `Rename("speed", "Velocity")` writes exactly the previewed line. The lower-case `speed` matches in both calls because both use the same dictionary helper.

Now suppose that nothing needs a new name, for example because every object still has the name used in the script. `GetUpdatedNames` should then return an empty dictionary, and `PreviewRefreshObjectNames` returns a copy whose entries all equal the current ones. I do not return null or an empty array there, since a caller comparing by index would need a special case for it. The copy also matters in its own right: `ScriptLines.ToArray()` creates a new array, so a caller may change the returned entries without touching the script. The same fresh copy is what makes the assignment in `Rename` get past the setter's same-instance check, so the comment about this stays, reworded to name `PreviewRename`.

A preview relies on the stored references in the same way as the rename does. If their positions do not fit the current lines, `PreviewRename` fails just as `Rename` would, because it is the same loop. I think that is right for a preview, since swallowing the problem would promise a result that the real call cannot deliver. I also leave the extra `ParseArguments` call after the assignment in place. It looks redundant next to the comment about the setter, but dropping it has nothing to do with previews.

Tests should first pin down that all three previews equal the `ScriptLines` left by the matching real operation, including a line with two references and a name that differs only in case. They should then check that a preview leaves `ScriptText` unchanged and that `References` still returns the same objects in the same order. One more test should change an entry of the returned array and confirm that `ScriptLines` does not follow. A last one should cover a refresh with no changed names, where every previewed entry equals the current one. The class summary gains a sentence on the preview methods, because it is where a reader learns which operations rebuild the references.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This keeps the script text as lines and derives its external object references by parsing.
     /// Any change to the lines through ScriptLines or ScriptText rebuilds those references.
+    /// The Preview methods only return the lines that a rename would produce. They change neither
+    /// the lines nor the references.
     /// </summary>
     public abstract class Script
     {
@@ -151,10 +153,32 @@
         /// <param name="newName">The new name of the object.</param>
         public void Rename(string oldName, string newName)
         {
+            Rename(CreateRenameData(oldName, newName));
+        }
+
+        /// <summary>
+        /// Gets the script lines as <see cref="Rename(string, string)"/> would leave them,
+        /// without changing this script or its <see cref="References"/>.
+        /// </summary>
+        /// <param name="oldName">The old name of the object.</param>
+        /// <param name="newName">The new name of the object.</param>
+        /// <returns>
+        /// A new array with one entry for each entry of <see cref="ScriptLines"/>.
+        /// </returns>
+        public string[] PreviewRename(string oldName, string newName)
+        {
+            return PreviewRename(CreateRenameData(oldName, newName));
+        }
+
+        /// <summary>
+        /// Creates the rename data for a single pair of names.
+        /// </summary>
+        private static Dictionary<string, string> CreateRenameData(string oldName, string newName)
+        {
             // A single pair is wrapped in a case-insensitive dictionary, so names that differ only
             // in case still match.
-            Rename(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                { { oldName, newName } });
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                { { oldName, newName } };
         }
 
         /// <summary>
@@ -166,6 +190,24 @@
         /// current/original names for the object and the key as the new name.
         /// </param>
         public void Rename(IDictionary<string, string> renameData)
+        {
+            // PreviewRename returns a fresh copy, so the setter's same-instance check fails and the
+            // references are parsed again from the new text.
+            ScriptLines = PreviewRename(renameData);
+            ParseArguments();
+        }
+
+        /// <summary>
+        /// Gets the script lines as <see cref="Rename(IDictionary{string, string})"/> would
+        /// leave them, without changing this script or its <see cref="References"/>.
+        /// </summary>
+        /// <param name="renameData">
+        /// The new names of the objects, keyed by the names used in the script.
+        /// </param>
+        /// <returns>
+        /// A new array with one entry for each entry of <see cref="ScriptLines"/>.
+        /// </returns>
+        public string[] PreviewRename(IDictionary<string, string> renameData)
         {
             var newScriptLines = ScriptLines.ToArray();
 
@@ -187,13 +229,30 @@
                             $"${newName}");
             }
 
-            // newScriptLines is a fresh copy, so the setter's same-instance check fails and the
-            // references are parsed again from the new text.
-            ScriptLines = newScriptLines;
-            ParseArguments();
+            return newScriptLines;
         }
 
         public void RefreshObjectNames()
+        {
+            Rename(GetUpdatedNames());
+        }
+
+        /// <summary>
+        /// Gets the script lines as <see cref="RefreshObjectNames"/> would leave them, without
+        /// changing this script or its <see cref="References"/>.
+        /// </summary>
+        /// <returns>
+        /// A new array with one entry for each entry of <see cref="ScriptLines"/>.
+        /// </returns>
+        public string[] PreviewRefreshObjectNames()
+        {
+            return PreviewRename(GetUpdatedNames());
+        }
+
+        /// <summary>
+        /// Collects the current names of referenced objects whose name in the script is outdated.
+        /// </summary>
+        private Dictionary<string, string> GetUpdatedNames()
         {
             // Names are matched by exact case here. The single-name Rename overload matches them
             // without regard to case.
@@ -211,7 +270,7 @@
                     }
                 }
             }
-            Rename(updatedNames);
+            return updatedNames;
         }
 
         /// <summary>
